The phaser frequency control always runs from 500 to 5000 and always starts at 2000, whatever the block or product layout needs. A caller who wants the knob to cover only part of that span has no way to ask for it.

Please let the caller optionally narrow the range when creating the control. If 2000 falls outside the narrowed range, the default should be the nearest limit. A range that reaches beyond 500 to 5000, or whose low end is not below its high end, should be rejected with an argument exception. Controls created as today must behave exactly as before.

The constructor of DomainLoader takes a name, the assigner coordinates and the phaser block, and it passes fixed numbers to the base class: 500.0 as lowLimit and 5000.0 as highLimit. The default comes from the static defaultValue, which holds 2000.0. None of these three numbers can be influenced from outside, so every frequency control of this class has the same travel. A setup that should only sweep the lower part of the span has to accept the whole of it, or else needs a second class that differs in two literals.

The limits are already ordinary arguments of the base constructor, so the natural place for the choice is this constructor. I add two trailing optional parameters, lowFrequency and highFrequency, whose default values are the present 500.0 and 5000.0. A call with the five arguments used today still compiles and passes the same limits. A separate constructor would have to repeat the whole registration of assigner, storage and grouping, or chain to this one, and it would offer nothing more. The base call also takes startLimit and endLimit, both NaN today. I leave them alone, because they probably describe something other than the basic range, and lowLimit and highLimit clearly carry the meaning I need.

The default needs care once the limits can move. Today the comment on defaultValue can say that 2000 lies inside 500 to 5000, because all three numbers are fixed. With a range of 800 to 1500 that is no longer true, and the control would be handed a default above its own high limit. I do not want to rely on how the base class treats that. A static helper, DefaultWithin, therefore picks the default for the requested range. It returns the shared defaultValue when 2000 is inside, and otherwise a new RealValueEventArgs holding the limit closest to 2000. I prefer this to asking the caller for a third number, since that number would need its own check against the other two.

Some concrete values show the difference. Today every construction yields limits 500 and 5000 with default 2000, and afterwards a construction without the new arguments yields the same, down to the same defaultValue object. With 800 and 1500 the limits become 800 and 1500, and the default becomes 1500. With 2500 and 5000 the default becomes 2500. With 500 and 3000 it stays at 2000, because that value is still inside the range.

The option only narrows the range. The span from 500 to 5000 is probably what the phaser block is meant to handle, so a low limit of 300 should fail at construction instead of sending unexpected frequencies to the hardware later. The low limit must be at least 500 and below 5000, and the high limit must be above the low limit and at most 5000. Equal limits are refused too, because a knob on a logarithmic scale needs some travel. Both conditions are written in negated form, so that NaN, which fails every comparison, is rejected as well.

The checks sit in DefaultWithin because its call is the first argument of the base constructor call. C# evaluates those arguments before the base constructor runs, so a bad range throws ArgumentOutOfRangeException before any part of the control exists. That exception type is the reason for the System import. The numbers 500, 5000 and 2000 become private constants, which lets the parameter defaults, the checks and defaultValue share one source. The comment at the top of the file and the one on defaultValue also have to mention the narrowed case, or they would be wrong.

One point still has to be checked outside this class. A snapshot taken from a full-range control may hold a frequency that a narrowed control does not allow. The base class probably applies its limits when such a value is recalled, but I would confirm that before a narrowed control is used with existing snapshots. Controls created as they are now are not affected by this question.

Tests should pin down the unchanged case first: five arguments give limits 500 and 5000 and default 2000. After that come the three narrowed ranges above, with 2000 lying above, below and inside the range. A range that ends or starts exactly at 2000 should keep 2000 as its default. For the rejections I would cover a low limit of 300, a high limit of 6000, equal limits, reversed limits and NaN in either position, each expecting ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Defines a real-valued frequency control from 500 to 5000 with a default of 2000, tied to a
- * phaser block. The constructor registers a knob assigner with frequency legends on a logarithmic
+ * phaser block. A caller may narrow that range, in which case the default moves to the nearest
+ * limit if needed. The constructor registers a knob assigner with frequency legends on a logarithmic
  * scale, plus factor-based snapshot storage and master/slave grouping rather than the offset-based
  * variants used by the linear controls. When the base class invokes UpdateHardware, the value is
  * traced and the block's UpdateFrequency is called.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.DisplayUtils;
 using PRIRORA.GenericFunctionLib;
@@ -17,10 +19,15 @@
     {
         /// <summary>
         /// The int reasonCount goes to the assigner's regular slot and syncObjectLength to its
-        /// regularity slot, reversed relative to the assigner's parameters.
+        /// regularity slot, reversed relative to the assigner's parameters. The optional
+        /// lowFrequency and highFrequency narrow the range of the control; they cannot widen it
+        /// beyond 500 to 5000.
         /// </summary>
-        public DomainLoader(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, PRIRORA.AudioServer.PhaserClassicProcessingBlock activeNames)
-            : base(defaultValue, /* lowLimit */ 500.0, /* highLimit */ 5000.0, /* startLimit */ double.NaN, /* endLimit */ double.NaN)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range leaves 500 to 5000, or its low end is not below its high end.
+        /// </exception>
+        public DomainLoader(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, PRIRORA.AudioServer.PhaserClassicProcessingBlock activeNames, double lowFrequency = LowestFrequency, double highFrequency = HighestFrequency)
+            : base(DefaultWithin(lowFrequency, highFrequency), /* lowLimit */ lowFrequency, /* highLimit */ highFrequency, /* startLimit */ double.NaN, /* endLimit */ double.NaN)
         {
             // Held for UpdateHardware; a null block throws when its AutoSection is read below.
             phaserBlock = activeNames;
@@ -69,9 +76,40 @@
         private PRIRORA.AudioServer.PhaserClassicProcessingBlock phaserBlock;
 
 		/// <summary>
-		/// Default 2000 lies inside the 500 to 5000 limits.
+		/// Default 2000 lies inside the full 500 to 5000 limits; see DefaultWithin for narrowed ones.
 		/// </summary>
-		private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(/* value */ 2000.0);
+		private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(/* value */ DefaultFrequency);
+
+        private const double LowestFrequency = 500.0;
+        private const double HighestFrequency = 5000.0;
+        private const double DefaultFrequency = 2000.0;
+
+        /// <summary>
+        /// Checks the requested range and returns the default for it: 2000 if that lies inside,
+        /// otherwise the limit nearest to 2000.
+        /// </summary>
+        private static RealValueEventArgs DefaultWithin(double lowFrequency, double highFrequency)
+        {
+            // The conditions are negated so that NaN is rejected as well.
+            if (!(lowFrequency >= LowestFrequency && lowFrequency < HighestFrequency))
+            {
+                throw new ArgumentOutOfRangeException("lowFrequency", lowFrequency, "The low limit must be at least 500 and below 5000.");
+            }
+            if (!(highFrequency > lowFrequency && highFrequency <= HighestFrequency))
+            {
+                throw new ArgumentOutOfRangeException("highFrequency", highFrequency, "The high limit must be above the low limit and at most 5000.");
+            }
+
+            if (lowFrequency > DefaultFrequency)
+            {
+                return new RealValueEventArgs(/* value */ lowFrequency);
+            }
+            if (highFrequency < DefaultFrequency)
+            {
+                return new RealValueEventArgs(/* value */ highFrequency);
+            }
+            return defaultValue;
+        }
 
         private void DeployAssistant()
         {
